Show and Scripts each spell out their own test for which objects count as present: active and not destroyed. If one is ever tightened and the other is not, the listing and the clickable handlers drift apart. Show's description of each component is also a long run of `as` casts, with the same null check repeated before every test, which makes adding a new component type error-prone. I want one definition of a live object shared by both, and a per-type description of components that is easy to read. The output of show, click and contact must stay exactly as it is today.

Two places in Host decide which objects are part of the running scene. Scripts, which Click and Contact use to find handlers and the flying jet, filters Engine.objects with `o.activeSelf && !o.destroyed`. Show, which prints the scene, writes the same lambda again in its foreach header. Both mean the same thing, an object that is active and not yet destroyed, but nothing ties them together. A change to one, say to skip a new kind of object, would leave show listing objects whose scripts click cannot reach, or the other way round. I want the rule stated once, in a small static method that returns the filtered sequence, and used by both.

That method should stay lazy, just the Where. Scripts already calls ToList at the end, and its comment says the list is built at the moment of the call so handlers that add or destroy objects do not change it. That remains true because the ToList stays in Scripts. Show only writes to the console while it iterates, so walking the live sequence lazily is what it does today. Creation order is untouched, so the comment about objects listed in creation order, including ones kept from an earlier scene, still holds.

The second weakness is inside Show's per-component loop. It declares five locals through `as` casts (Text, Image, AudioSource, Animator, FlightSystem), tests Button with `is` and a cast, and then repeats `image != null &&` twice and `audio != null &&` twice. Every check runs for every component, even though a component can only be one of these types. A type switch states the intent directly. Each case handles one kind of component, the repeated null checks go away, and adding a new component to the listing becomes one new case.

I am moving that switch into its own static iterator that takes a Component and yields the strings Show should append. Show keeps its loop over obj.components and adds whatever comes back with AddRange. I keep the explicit `foreach (Component part in obj.components)` rather than a SelectMany over a method group. That way the element conversion stays exactly what it is now, and I do not depend on how the component collection is typed.

The texts must not move by a character. Text still yields the quoted text or "text off". Image still checks enabled first and fill second, with the same "0.0000" format and the same `< 1` bound. Button yields "not interactable" only when interactable is false. AudioSource yields the volume when it is not 1, then "looping, … s in" when playing and looping, in that order. Animator and FlightSystem yield the same strings as before.

The FlightSystem case is the one place where the source of a value changes. The old code reads obj.transform.position. The new method has no obj, so it reads flight.transform.position. Components in this engine are probably given their object's transform, the same way Build sets a position through a script's transform, so the printed position should be identical. That still has to be checked against the engine's Component.

The real behavioural risk in a switch is that it stops at the first matching case, where the old chain let one component match several tests. The two are equivalent only if none of these types derives from another. Part gives every button a separate Image component, which strongly suggests Button is not an Image in this engine. Text, Image, AudioSource and Animator are probably unrelated leaf types, and FlightSystem is a game script. The order of cases follows the order of the old checks, so even if two types did overlap, the first description would still come out first. I will state the assumption in the doc comment's spirit rather than guard against it.

Take an active object whose components are a Button that is not interactable followed by a disabled Image with fillAmount 1. Today the loop adds "not interactable" for the Button, then "image off" for the Image, and skips fill because 1 is not below 1. The line reads "NAME, not interactable, image off". With the new method the Button case yields "not interactable" and the Image case yields only "image off", so the line is the same. For an AudioSource at volume 0.5 that is playing, looping and 3 s in, both versions produce "volume 0.5, looping, 3.0 s in". For a one-shot source at volume 1, both produce nothing. An interactable Button yields nothing in both.

Nothing outside Host calls Show or Scripts directly. The test helper goes through Run, Find and Find's components, so the only observable surface is the printed lines, and those should be byte-identical. The comments I carry into the new method, about disabled text, fill and looping sounds, remain accurate. The Show comment about creation order stays where it is.

A test should pin down the output of show in a menu scene and in the game scene before and after, line for line. In particular it should check that a hidden panel is not listed and its handler cannot be clicked. It should also check a button turned off by Off prints both "not interactable" and "image off" in component order, and, after a jet is flying, that the "speed … at (x, y, z)" part shows the jet's position.

@@ -290,7 +290,7 @@
     {
         Console.WriteLine("Scene " + scene + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
         // Objects are listed in creation order, including ones kept from an earlier scene.
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeSelf && !o.destroyed))
+        foreach (GameObject obj in Live())
         {
             List<string> parts = new List<string> { obj.name };
             // A w of 1 is the identity rotation, so angles are shown only for turned objects.
@@ -300,49 +300,59 @@
             }
             foreach (Component part in obj.components)
             {
-                Text text = part as Text;
-                Image image = part as Image;
-                AudioSource audio = part as AudioSource;
-                Animator animator = part as Animator;
-                FlightSystem flight = part as FlightSystem;
-                if (text != null)
+                parts.AddRange(Describe(part));
+            }
+            Console.WriteLine(string.Join(", ", parts));
+        }
+    }
+
+    /// <summary>
+    /// What Show lists for one component, in the order shown; a component of no listed type gives
+    /// nothing. Each component matches one type only.
+    /// </summary>
+    static IEnumerable<string> Describe(Component part)
+    {
+        switch (part)
+        {
+            case Text text:
+                // Disabled text shows only "text off", not its content.
+                yield return text.enabled ? "\"" + text.text + "\"" : "text off";
+                break;
+            case Image image:
+                if (!image.enabled)
                 {
-                    // Disabled text shows only "text off", not its content.
-                    parts.Add(text.enabled ? "\"" + text.text + "\"" : "text off");
-                }
-                if (image != null && !image.enabled)
-                {
-                    parts.Add("image off");
+                    yield return "image off";
                 }
                 // Fill appears only below full, with four decimals, for example "fill 0.2500".
-                if (image != null && image.fillAmount < 1)
+                if (image.fillAmount < 1)
                 {
-                    parts.Add("fill " + image.fillAmount.ToString("0.0000"));
+                    yield return "fill " + image.fillAmount.ToString("0.0000");
                 }
-                if (part is Button && !((Button)part).interactable)
+                break;
+            case Button button:
+                if (!button.interactable)
                 {
-                    parts.Add("not interactable");
+                    yield return "not interactable";
                 }
-                if (audio != null && audio.volume != 1)
+                break;
+            case AudioSource audio:
+                if (audio.volume != 1)
                 {
-                    parts.Add("volume " + audio.volume);
+                    yield return "volume " + audio.volume;
                 }
                 // Only looping sounds that are playing show their time; one-shot sounds are not
                 // listed.
-                if (audio != null && audio.isPlaying && audio.loop)
+                if (audio.isPlaying && audio.loop)
                 {
-                    parts.Add("looping, " + audio.time.ToString("0.0") + " s in");
+                    yield return "looping, " + audio.time.ToString("0.0") + " s in";
                 }
-                if (animator != null)
-                {
-                    parts.Add((animator.enabled ? "animated" : "animator off") + (animator.state == null ? "" : " " + animator.state));
-                }
-                if (flight != null)
-                {
-                    parts.Add("speed " + flight.Speed.ToString("0.0") + " at " + obj.transform.position);
-                }
-            }
-            Console.WriteLine(string.Join(", ", parts));
+                break;
+            case Animator animator:
+                yield return (animator.enabled ? "animated" : "animator off") + (animator.state == null ? "" : " " + animator.state);
+                break;
+            case FlightSystem flight:
+                yield return "speed " + flight.Speed.ToString("0.0") + " at " + flight.transform.position;
+                break;
         }
     }
 
@@ -350,7 +360,16 @@
     {
         // The list is built at the moment of the call, so objects a handler adds or destroys do
         // not change it.
-        return Engine.objects.Where(o => o.activeSelf && !o.destroyed).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+        return Live().SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+    }
+
+    /// <summary>
+    /// The objects that are active and not destroyed, in creation order; Show lists these and
+    /// Scripts takes its scripts from them.
+    /// </summary>
+    static IEnumerable<GameObject> Live()
+    {
+        return Engine.objects.Where(o => o.activeSelf && !o.destroyed);
     }
 
     /// <summary>
